Experience results go wrong at the top of the threshold list. Once a gain passes the last threshold below the level cap, AddRate falls to 0 even though levels were gained, and ExpPercent falls from 99 to 0. A gain large enough to overflow the running total behaves as if nothing was earned and gives negative rates.

Past the last threshold, AddRate should be the whole number of levels gained and ExpPercent should be 100, also when the list is empty. NextExp stays 0 there. Oversized gains should count as passing every threshold they exceed. Ordinary gains must give today's results.

All four properties start from the same local, current + Addition, and walk next until they meet a threshold that the total does not exceed. Everything that describes the position inside a band is set in the branch that finds such a threshold. If the walk runs off the end of next, that branch never executes and result keeps its starting value of zero. This is the first fault.

For AddRate and ExpPercent that zero is then returned whenever level + add is still below MaxLevel. The final comparison only recognises the level cap as a top; it has no notion of the list itself ending. One caller constructs the object with 0 as the maximum level, which probably means no cap, so there the end of the list is the only top that can ever be reached, and the zero really is delivered.

An example makes it concrete. Take next {100, 250, 400}, current 80 and no cap in reach. With Addition 320 the total is 400, which does not cross the last threshold: AddRate is 150 / 151 + 2, about 2.99, and ExpPercent is 99. With Addition 321 the total is 401, all three thresholds are crossed, and today AddRate is 0 and ExpPercent is 0. One more point of experience turns an almost full band into an empty one and makes three gained levels vanish from the rate.

The second fault is the sum. Both operands are int, so a big gain wraps. With current 80 and Addition int.MaxValue the total becomes -2147483569, which is below the very first threshold. Level then adds nothing, AddRate divides that number by 101 and comes out at roughly minus 21 million, and ExpPercent is a large negative number as well. The biggest possible gain is reported as worse than none.

I treat these as one problem, because a wrapped sum is just a gain that should have passed the last threshold and did not. Fixing the end of the list alone would leave the most extreme gains still landing in the first band, and fixing the sum alone would send them straight into the zero results. With both in place, the int.MaxValue example crosses all three thresholds: Level rises by three before the cap, AddRate is 3 and ExpPercent is 100.

For the sum I want one place that widens to long before adding, a private After property, and every property reads it. Clamping the total to int.MaxValue would also avoid the negative value, but it would make a threshold near that limit compare against a number that is not the true total. Two ints always fit in a long when added, so no clamp is needed.

Widening has a side effect I have to respect. The expression exp + 1 - after is int arithmetic today, and if a list ends in int.MaxValue as a sentinel, the wrap in exp + 1 is undone by the subtraction for a positive total. Once after is long, exp + 1 would still wrap as int but the subtraction would no longer cancel it. So the constant becomes 1L, and NextExp casts the difference back to int. For the ordinary example with a total of 280 it is still 401 - 280, which is 121.

AddRate and ExpPercent hold the same loop with the same fraction, differing only in what they do with it afterwards. Both need to know whether a band was found at all, so I would rather answer that once than plant a flag in each copy. A private ScanBand gives back the crossed count and the filled fraction, and its boolean says whether any threshold is left. Each property then combines that boolean with the existing MaxLevel comparison. Level and NextExp keep their own loops, since they have no fraction to share and only the width of the total concerns them.

I considered lowering the cap instead, so that it never exceeds what the list can reach. That would route the end of the list into the existing top-level results with very little code. But MaxLevel is public and the job result screens print it after the current level, so changing its value would change their text. Keeping the end of the list as a separate condition leaves that number alone.

NextExp deserves its own decision. At the cap it returns -1, and it is tempting to return -1 past the last threshold too. The reward screen that passes 0 as its maximum writes NextExp out as text, and today it gets 0 at the end of the list. Switching to -1 could put a minus sign in front of players. Zero is also a truthful answer, as no further experience is needed, so I keep it and say so in a comment beside the return.

For AddRate, the whole number of levels matches what it already gives at the cap. Callers that fold the rate with Mathf.Repeat for a gauge still get 0 from a whole number, so their fill does not move; what changes is the rate itself and the percentage text. Whether such a gauge should be drawn full at the top is for that screen to decide, and I would check it separately.

An empty list is the same case in miniature: no threshold is left, so ExpPercent becomes 100 where it is 0 now, and AddRate stays 0 because no level is gained. The same holds for a character whose current experience already lies beyond the final entry with no gain at all. Reaching the last threshold exactly is still not enough to cross it, because the comparison remains after <= exp.

Tests should pin the boundary with Addition 320 and 321 on the example list, checking 99 then 100 for the percentage and about 2.99 then 3 for the rate, with NextExp going from 1 to 0. A further case should use Addition int.MaxValue, one an empty list, and one the everyday gain of 200, where the rate stays about 2.2 and the percentage stays 19. A capped case, with MaxLevel reached before the list ends, should confirm that the cap still yields the whole count and 100.

@@ -1,7 +1,9 @@
 /*
  * Computes level results for an experience gain without changing any state. next is scanned in
  * order as experience thresholds, current is the experience before the gain, and Addition is the
- * gain. Each property rescans next, counts the thresholds crossed and caps at MaxLevel.
+ * gain. Each property rescans next, counts the thresholds crossed and caps at MaxLevel. A gain
+ * that passes the last threshold ends in no band: NextExp is then 0 below MaxLevel, AddRate is the
+ * whole number of thresholds crossed and ExpPercent is 100.
  */
 using System.Linq;
 
@@ -19,6 +21,13 @@
 
     public int Addition { get; set; }
 
+    // Experience after the gain. Summed as long, because an int sum can wrap to a negative value
+    // that crosses no threshold at all.
+    long After
+    {
+      get { return (long)current + Addition; }
+    }
+
     public ExpManager(int level, int maxLevel, int current, int[] next)
     {
       this.current = current;
@@ -32,7 +41,7 @@
     {
       get
       {
-        var after = current + Addition;
+        var after = After;
         var add = 0;
         // A threshold is crossed when current <= exp < after, so reaching it exactly is not
         // enough: with next {100, 250, 400}, current 80 and Addition 200 (after 280), Level is
@@ -56,7 +65,7 @@
     {
       get
       {
-        var after = current + Addition;
+        var after = After;
         var add = 0;
         var result = 0;
         foreach (var exp in next)
@@ -65,7 +74,7 @@
           {
             // Experience still needed to pass the first uncrossed threshold, e.g. 400 + 1 - 280 =
             // 121.
-            result = exp + 1 - after;
+            result = (int)(exp + 1L - after);
             break;
           }
           if (current <= exp)
@@ -73,34 +82,46 @@
             add++;
           }
         }
+        // Past the last threshold result is still 0: nothing more is needed. -1 means MaxLevel.
         return level + add < MaxLevel ? result : -1;
       }
+    }
+
+    // Finds the band of next that the gain ends in. add counts the thresholds crossed and rate is
+    // the filled fraction of the band. Returns false with rate 0 when the gain passes the last
+    // threshold, or when next is empty, because no band is left then.
+    bool ScanBand(out int add, out float rate)
+    {
+      var after = After;
+      var previous = 0;
+      add = 0;
+      rate = 0f;
+      foreach (var exp in next)
+      {
+        if (after <= exp)
+        {
+          rate = (float)(after - previous) / (float)(exp + 1L - previous);
+          return true;
+        }
+        previous = exp;
+        if (current <= exp)
+        {
+          add++;
+        }
+      }
+      return false;
     }
 
     public float AddRate
     {
       get
       {
-        var after = current + Addition;
-        var add = 0;
-        var previous = 0;
-        var result = 0f;
-        foreach (var exp in next)
-        {
-          if (after <= exp)
-          {
-            // Levels gained plus the fraction of the current band: (280 - 250) / (401 - 250) + 2 ≈
-            // 2.2.
-            result = (float)(after - previous) / (float)(exp + 1 - previous) + add;
-            break;
-          }
-          previous = exp;
-          if (current <= exp)
-          {
-            add++;
-          }
-        }
-        return level + add < MaxLevel ? result : add;
+        int add;
+        float rate;
+        var inBand = ScanBand(out add, out rate);
+        // Levels gained plus the fraction of the current band: (280 - 250) / (401 - 250) + 2 ≈
+        // 2.2. Without a band only the whole levels remain.
+        return inBand && level + add < MaxLevel ? rate + add : add;
       }
     }
 
@@ -108,25 +129,11 @@
     {
       get
       {
-        var after = current + Addition;
-        var add = 0;
-        var previous = 0;
-        var result = 0;
-        foreach (var exp in next)
-        {
-          if (after <= exp)
-          {
-            // Same fraction floored to a percent: 30 / 151 gives 19.
-            result = UnityEngine.Mathf.FloorToInt((float)(after - previous) / (float)(exp + 1 - previous) * 100);
-            break;
-          }
-          previous = exp;
-          if (current <= exp)
-          {
-            add++;
-          }
-        }
-        return level + add < MaxLevel ? result : 100;
+        int add;
+        float rate;
+        var inBand = ScanBand(out add, out rate);
+        // Same fraction floored to a percent: 30 / 151 gives 19. Without a band it is full.
+        return inBand && level + add < MaxLevel ? UnityEngine.Mathf.FloorToInt(rate * 100) : 100;
       }
     }
   }
